The menu editor control does more list handling than it needs. Emptiness checks surround loops and calls that already cope with an empty list, saving copies the sorted menus into a second identical list, and the "largest number in use plus one" rule is written out separately for menu ids, menu positions and new page ids. Anyone changing the numbering has to find and match every version. Please simplify this so that the rule exists once and the redundant handling is gone. Numbers handed out, dropdown contents, rendered tree and saved order must all stay as they are.

The clearest duplication is the numbering. getMaxId starts from 1, checks whether the site has any menus, and if so takes the largest id plus one. getMaxPosition starts from 0, checks for menus, filters them by parent, checks again whether anything is left, and takes the largest order plus one. The "-1" branch for a new page starts mx at 1, checks the page count, and takes the largest page id plus one. That is one rule with three spellings, differing only in which numbers go in and what comes out when there are none.

The checks exist for a sound reason: Max on an empty sequence of int throws InvalidOperationException. So I can't simply drop them; the empty case has to be answered somewhere. I want it answered in one place, with the fallback passed in by each caller, because the fallbacks really differ: ids begin at 1 and positions begin at 0. Folding those into a single constant would either shift the first position under a parent or hand out an id of 0, and 0 is a value I would not want a menu id to take without checking what it means elsewhere.

I therefore add a small private method, getNextNumber, which takes the numbers in use and the first number to give when there are none. It calls DefaultIfEmpty with first - 1, takes Max and adds one. DefaultIfEmpty contributes its value only when the sequence is empty, so the fallback never competes with real numbers. This matters for odd data: if the only order under a parent were -5, the present code gives -4, and so does the new method. Writing Concat or Math.Max with the fallback would look similar but would give 0 there, which would be a change in behaviour.

With menu ids 1, 2 and 7, getMaxId now computes 7 + 1 and returns 8; under the new lines the same ids go through Max to 7 and come back as 8. With no menus, the present code skips the assignment and returns 1; the new code feeds 0 into Max and adds one, again 1. For a parent whose children hold orders 0 and 1, getMaxPosition returns 2 both ways, and for a parent with no children it returns 0 both ways, since first - 1 is then -1.

getMaxPosition also has an outer check that is redundant even today. If the site has no menus, the Where filter yields nothing, and the inner check on idList.Count() already covers that. The present shape also walks the filtered query twice, once for Count and once for Max, because idList is a deferred query and not a list. Passing the query straight to the shared method walks it once. I don't count that as a performance gain worth claiming, but it is one less thing to reason about.

The new page branch is the one where the repetition is easiest to get wrong, because the assignment to mx under the if isn't indented and reads as though it always runs. Using the shared method there leaves a single declaration. Pages 1, 2 and 4 still give page 5, as the comment above the branch says, and a site with no pages still gets page 1. The Page is still built from the alias and mx, and still joins Pages only after the number is worked out.

The remaining emptiness checks guard things that need no guard. In LoadDropDownPages, the foreach over Pages simply does nothing when there are no pages, and the "#New page" entry has been placed before it in either case. In LoadDropDown, the for loop compares i with siteStructure.Items.Length before its first pass, so a length of zero already means no pass at all. Removing both checks leaves the same items in the same order, and the loops lose a level of nesting.

The check on childMenu.Count in renderMenu is the same kind of thing, though it deserves a little more care because level is passed by reference. The method appends only inside its loop over the menus, takes level down again after the loop, and returns the builder's text. For a leaf item the call should therefore produce an empty string and hand level back unchanged, so the indentation of the next sibling is not disturbed. I put a short comment there, because the recursion's end is then carried by the empty loop instead of by a visible condition, and the next reader may wonder. The cost is one empty StringBuilder per leaf, which is trivial for a menu tree.

SaveMenu builds newMenu with ToList and then adds each item, in that same order, to newList. The two lists end up holding the same objects in the same sequence, so newList carries no information. I assign newMenu to CurrentSite.Menus instead. I keep that assignment after the loop on purpose: setQstring probably looks menus up through the current Menus, and swapping the list earlier could change which entry is found first if the data ever held duplicate ids. The save and reload that follow are untouched.

I considered going further and turning getMaxId and getMaxPosition into direct calls at their points of use. I leave both methods in place, since their names say which numbers are meant, and their existing summaries stay true. Everything I touch by signature is private, and the admin panel that holds this control as a field only depends on the type itself, so nothing outside needs to follow. No new using directive is needed either, as the Linq calls are already in use here.

A test should pin the numbering first: an empty sequence with first 1 gives 1, an empty sequence with first 0 gives 0, the values 1, 2 and 7 give 8, and a lone -5 with first 0 gives -4. The last case guards the distinction between a fallback and a minimum. Since the methods are private, these are most likely checked through the form, by looking at the id and order it proposes for a new item.

Beyond that, it is worth checking a site with no pages, where the dropdown should hold only "#New page", and a tree where a leaf is followed by a sibling, where both should be indented alike. Finally, saving menus whose orders are out of sequence should leave CurrentSite.Menus sorted by parent and then by order, with every Qstring filled in, just as the two-list form does.

@@ -63,25 +63,19 @@
         // The "-1" entry always comes first; tbMenuUpdate_Click treats "-1" as a request to create
         // a new page for the menu.
         ddlMenuPageId.Items.Add(new ListItem("#New page", "-1"));
-        if (siteManager.GetSiteStructure().Pages.Count > 0)
-        {
-            foreach (Page page in siteManager.GetSiteStructure().Pages)
-            {
-                ListItem item = new ListItem(page.Id + " - " + page.Alias, page.Id.ToString());
-                ddlMenuPageId.Items.Add(item);
-            }
+        foreach (Page page in siteManager.GetSiteStructure().Pages)
+        {
+            ListItem item = new ListItem(page.Id + " - " + page.Alias, page.Id.ToString());
+            ddlMenuPageId.Items.Add(item);
         }
     }
 
     private void LoadDropDown()
     {
         ddlSite.Items.Clear();
-        if (siteStructure.Items.Length > 0)
-        {
-            for (int i = 0; i < siteStructure.Items.Length; i++)
-            {
-                ddlSite.Items.Add(new ListItem(siteStructure.Items[i].Key));
-            }
+        for (int i = 0; i < siteStructure.Items.Length; i++)
+        {
+            ddlSite.Items.Add(new ListItem(siteStructure.Items[i].Key));
         }
     }
     /// <summary>
@@ -146,8 +140,8 @@
 
             sbRender.Append("<div style='clear:both;'></div>");
 
-            if (childMenu.Count > 0)
-                sbRender.Append(renderMenu(childMenu, ref level));    
+            // For an item without children this appends an empty string and leaves level as it was.
+            sbRender.Append(renderMenu(childMenu, ref level));
         }
         level--;
         return sbRender.ToString();
@@ -275,10 +269,7 @@
     /// </summary>
     private int getMaxId()
     {
-        int id = 1;
-        if (siteManager.CurrentSite.Menus.Count > 0)
-            id = siteManager.CurrentSite.Menus.Select(mId => mId.Id).Max()+1;
-        return id;
+        return getNextNumber(siteManager.CurrentSite.Menus.Select(m => m.Id), 1);
     }
 
     /// <summary>
@@ -286,16 +277,20 @@
     /// </summary>
     private int getMaxPosition(int parentId)
     {
-        IEnumerable<int> idList;
-        int max=0;
-        if (siteManager.CurrentSite.Menus.Count > 0)
-        {
-           idList = siteManager.CurrentSite.Menus.Where(m=> m.ParentId==parentId)
-                                                        .Select(m =>m.Order);
-           if (idList.Count() > 0)
-               max = idList.Max() + 1;
-        }
-        return max;
+        IEnumerable<int> orders = siteManager.CurrentSite.Menus.Where(m => m.ParentId == parentId)
+                                                               .Select(m => m.Order);
+        return getNextNumber(orders, 0);
+    }
+
+    /// <summary>
+    /// Returns the largest of the used numbers plus one, or first when there are none. Example:
+    /// 1, 2 and 4 give 5, whatever first is.
+    /// </summary>
+    private int getNextNumber(IEnumerable<int> used, int first)
+    {
+        // Max throws on an empty sequence. The default takes part only in that case, so it never
+        // acts as a lower limit for the numbers in use.
+        return used.DefaultIfEmpty(first - 1).Max() + 1;
     }
 
     private Menu GetMenuFromOrderAndParent(int order, Menu oldMenu)
@@ -341,9 +336,7 @@
         // and 4 give a new page 5.
         if (pageId == "-1")
         {
-            int mx = 1;
-            if (siteManager.GetSiteStructure().Pages.Count > 0)
-            mx = siteManager.GetSiteStructure().Pages.Select(pId => pId.Id).Max() + 1;
+            int mx = getNextNumber(siteManager.GetSiteStructure().Pages.Select(p => p.Id), 1);
            
             Page _page = new Page(alias, mx);
             siteManager.GetSiteStructure().Pages.Add(_page );
@@ -414,13 +407,11 @@
 
         List<Menu> newMenu = siteManager.CurrentSite.Menus.OrderBy(li => li.ParentId).ThenBy(li => li.Order).ToList();
         
-        List<Menu> newList = new List<Menu>();
         foreach (Menu item in newMenu)
         {
             item.Qstring = setQstring(item);
-            newList.Add(item);
-        }
-        siteManager.CurrentSite.Menus = newList;
+        }
+        siteManager.CurrentSite.Menus = newMenu;
 
         siteStructure.SaveItems();
         siteStructure.LoadItems();
